When a calendar or task export prepares the group tables in the mirror databases, one device that fails stops the work for every device after it, so healthy phones can be left without their table. A device passed over for lack of a connection is also forgotten once the last device succeeds. Each connected device should be handled on its own: a failure, including a missing or unusable data provider, is logged and the rest still get their table. The work should count as finished only when every connected device has been served, so that a later call retries the others.

AddCalendarTodoGroupToMirrorDB goes through the connected devices by index and makes sure that each mirror database has a CALENDAR_GROUP or TASK_GROUP table. The devices are independent of each other: each has its own provider and its own connection. Yet the error handling treats them as one chain, because every failure path leaves the loop with break. That holds for a provider whose Init throws, for a database that cannot be opened or read, and for a CREATE TABLE that fails.

Take three devices where opening the second database throws. Today the first gets its table, the catch logs the message, break ends the loop, and the third is never looked at. The done flag stays false, so a later call does try again, but it meets the same second device first and stops there again. As long as that device keeps failing, the third one never gets its table, although nothing is wrong with it.

The bookkeeping has a related weakness. The done flag is set when connectedDeviceList.Count equals i + 1, which only says that the last position has been reached. It says nothing about earlier devices. Those that fail with break never let the loop get that far, but a device without a PC link connection is passed over without a break. With two devices, the first unconnected and the second fine, the test on the second is 2 == 2 and the flag becomes true. Later calls on this instance then skip the store, and the first device is never served.

The two faults have to be solved together. If I only turned each break into a continue, the position test would start to lie in more cases: a failure on the first of two devices would be followed by a success on the second, and the flag would go true. So the flag has to depend on the outcome for all devices. I keep a local bAllDevicesDone, clear it wherever a device misses out, and decide about the public flags once, after the loop.

That local starts as connectedDeviceList.Count > 0 rather than plain true. With an empty list the present code never enters the loop and so never sets a done flag. Starting from true would mark the store as finished with nobody connected, and a phone attached afterwards would be ignored by the same instance. With the count test an empty list leaves the flags alone, as it does now.

The provider step needs more than a different jump. The lines have a null check with an else that breaks, so a missing provider is clearly meant to be a tolerated case. But the check comes after mirrordb.GetModelDBProperty has already been called in the CALENDAR or TASK branch. If CreateCalendarInstance returns null, the call on it throws a NullReferenceException outside the try, and the exception leaves the method before the null check is reached.

I therefore let the two branches choose only the table name, the provider and the name of the schema property, then check for null once, and only after that read the property and call Init. The relative order of GetModelDBProperty and Init stays as it is, since I do not know whether Init affects what the property returns. The null case writes a log line of its own; without one, what is an exception today would turn into silence.

I also move the creation of the provider and the property read inside the existing try. Both are work for a single device, and an exception from either would otherwise still end the run for everyone. This is a change that a caller can notice: such an exception no longer comes out of the method but is logged, with the message text that the Init failure already uses. PimsBatchService calls this method with "TASK" and ignores any outcome, so it probably gains from this, since its export goes on.

For the database part I considered continue in both catch blocks and decided against it. A jump from there would skip mirrordb.Dispose(), which stands after the using block. The present break has the same effect, but it happens at most once per call; with the loop going on, several providers could be left open in one pass. Merging the two try blocks into one gives the right flow: if opening or reading the schema throws, the creation is skipped, the catch clears bAllDevicesDone, and control runs on to client.Close() and the provider's Dispose. Closing an OleDbConnection that never opened is harmless.

One disposal gap I leave alone on purpose. When Init itself throws, the provider is not disposed today, and it is not afterwards either. Whether Dispose copes with a provider that is only half set up still has to be checked, and an exception from it inside the catch would bring back the very abort I want to remove.

Another way would be to keep the loop as it is and remember done devices one by one, for instance in a set of connection IDs. That would save repeated checks, but it brings state that has to follow devices as they come and go. It is also hardly needed: the creation runs only when the schema does not list the table, so going over an already served device again costs one look at the schema and changes nothing. The two public flags keep their names and their meaning for other code.

With the new lines, the three-device case ends differently. The first device gets its table, the second logs its error and clears bAllDevicesDone, its provider is disposed, and the third gets its table in the same call. The flag stays false, so the next call finds the tables on the first and third and tries the second once more. In the two-device case the unconnected device reaches the new else branch, the flag stays false, and a later call can serve that device once its connection exists.

There is a price. A device that never has a PC link connection, or that always fails, keeps the store open for good, so each call on that instance visits all devices again. Today that already happens when the failing or unconnected device is the last one, so it is only more consistent now, and I prefer a repeated schema check to a table that is missing without notice. If all devices succeed, the flag is set after one call as before, and a name containing both CALENDAR and TASK is still treated as calendar.

A test should pin down the loop, with connections and providers that can be made to fail. A failure in the middle must leave the devices before and after it with their table and the flag false; a second call after the cause is gone must fill the gap and set the flag. An unconnected first device followed by a good one must leave the flag false, and so must an empty list. A null provider must not throw and must not stop the next device. Each case is worth running for both CALENDAR and TASK, because the branches set different flags. The summary and comments that describe the old stop at the first failure have to follow the new behaviour too.

@@ -582,12 +582,16 @@
         /// <summary>
         /// Walks every connected device and, for a data store name containing CALENDAR or TASK,
         /// makes sure the matching group table exists in that device's mirror database. CALENDAR is
-        /// checked first, so a name containing both is treated as calendar. Any failure uses break,
-        /// which ends the loop for all remaining devices, not just the current one.
+        /// checked first, so a name containing both is treated as calendar. A failure is logged and
+        /// affects only the device it happens on; the remaining devices are still handled. The
+        /// store counts as done only when every connected device has its table.
         /// </summary>
         public void AddCalendarTodoGroupToMirrorDB(string dataStore)
         {
             IList<IDeviceInfo> connectedDeviceList = DeviceHost.PluginHost.DeviceCenter.GetConnectedDeviceList();
+            // Cleared as soon as one device ends up without its table. With no device connected
+            // there is nothing that could count as done.
+            bool bAllDevicesDone = connectedDeviceList.Count > 0;
 
             for (int i = 0; i < connectedDeviceList.Count; i++)
             {
@@ -610,38 +614,42 @@
 
                         string strGroupTable = string.Empty;
                         string strGroupCreateQuery = string.Empty;
+                        string strGroupSchema = string.Empty;
                         DeviceDataProvider mirrordb = null;
-                        // The table name and the model-specific column list both come from the
-                        // data provider's model DB properties for the chosen store.
-                        if (dataStore.Contains("CALENDAR"))
-                        {
-                            strGroupTable = "CALENDAR_GROUP";
-                            mirrordb = DeviceDataProvider.CreateCalendarInstance(pcLinkConnection);
-                            strGroupCreateQuery = mirrordb.GetModelDBProperty("Schedule.schema.CALENDAR_GROUP.createTable");
-                        }
-                        else if (dataStore.Contains("TASK"))
-                        {
-                            strGroupTable = "TASK_GROUP";
-                            mirrordb = DeviceDataProvider.CreateTaskInstance(pcLinkConnection);
-                            strGroupCreateQuery = mirrordb.GetModelDBProperty("TASK.schema.TASK_GROUP.createTable");
-                        }
-
-                        // Without a provider, or if Init throws, the method stops processing
-                        // devices entirely, and the done flags stay false so a later call tries
-                        // again.
+                        // Without a provider, or if preparing it throws, only this device is
+                        // skipped, and the done flags stay false so a later call tries again.
                         try
                         {
-                            if (mirrordb != null)
+                            if (dataStore.Contains("CALENDAR"))
                             {
-                                mirrordb.Init(pcLinkConnection);
+                                strGroupTable = "CALENDAR_GROUP";
+                                strGroupSchema = "Schedule.schema.CALENDAR_GROUP.createTable";
+                                mirrordb = DeviceDataProvider.CreateCalendarInstance(pcLinkConnection);
                             }
-                            else
-                                break;
+                            else if (dataStore.Contains("TASK"))
+                            {
+                                strGroupTable = "TASK_GROUP";
+                                strGroupSchema = "TASK.schema.TASK_GROUP.createTable";
+                                mirrordb = DeviceDataProvider.CreateTaskInstance(pcLinkConnection);
+                            }
+
+                            if (mirrordb == null)
+                            {
+                                KiesLogger.Log(string.Format("[SYNC] No DataProvider for {0} in AddCalendarTodoGroupToMirrorDB", strGroupTable));
+                                bAllDevicesDone = false;
+                                continue;
+                            }
+
+                            // The model-specific column list comes from the data provider's model
+                            // DB properties for the chosen store.
+                            strGroupCreateQuery = mirrordb.GetModelDBProperty(strGroupSchema);
+                            mirrordb.Init(pcLinkConnection);
                         }
                         catch (Exception e)
                         {
                             KiesLogger.Log(string.Format("[SYNC] Init DataProvider Fail in ReloadMetadataforCheckAccount - {0}",e.ToString()));
-                            break;
+                            bAllDevicesDone = false;
+                            continue;
                         }
 
                         string queryExisted = string.Format("SELECT MSysObjects.Name, MSysObjects.Type FROM MSysObjects WHERE (MSysObjects.Name={0}) AND (MSysObjects.Type=1)",strGroupTable);
@@ -670,16 +678,7 @@
                                         break;
                                     }
                                 }
-                            }
-                            catch (Exception e)
-                            {
-                                KiesLogger.Log(e.Message);
-                                break;
-                            }
-                            
-
-                            try
-                            {
+
                                 // Creating only when absent lets repeated calls run without
                                 // failing on a table that already exists.
                                 if (!bGroupTableExisted)
@@ -691,27 +690,38 @@
                             }
                             catch (Exception e)
                             {
+                                // No jump here, so the connection and the provider are still
+                                // released below before the next device.
                                 KiesLogger.Log(e.Message);
-                                break;
+                                bAllDevicesDone = false;
                             }
                            
                             client.Close();
                             client.Dispose();
-
-                            // The done flag is set only while handling the last device index. An
-                            // early break therefore leaves it false, and once it is true, later
-                            // calls on this instance skip all work for that store.
-                            if (dataStore.Contains("CALENDAR") && connectedDeviceList.Count == i + 1)
-                            {
-                                IsCalendarGroupMakeInMirrorDB = true;
-                            }
-                            else if (dataStore.Contains("TASK") && connectedDeviceList.Count == i + 1)
-                            {
-                                IsTaskGroupMakeInMirrorDB = true;
-                            }
                         }
                         mirrordb.Dispose();
                     }
+                    else
+                    {
+                        // A device without a PC link connection got no table, so the store is
+                        // not done yet.
+                        bAllDevicesDone = false;
+                    }
+                }
+            }
+
+            // The done flag is set only when every connected device has its table. A failed or
+            // skipped device leaves it false, and once it is true, later calls on this instance
+            // skip all work for that store.
+            if (bAllDevicesDone)
+            {
+                if (dataStore.Contains("CALENDAR"))
+                {
+                    IsCalendarGroupMakeInMirrorDB = true;
+                }
+                else if (dataStore.Contains("TASK"))
+                {
+                    IsTaskGroupMakeInMirrorDB = true;
                 }
             }
         }
